When loading the replace-fund list fails partway through its rows, the list object is left half filled, unlocked and with change notifications switched off. Anyone who gets hold of it after the error sees a few rows that look like a real answer, in a list that is supposed to be read-only. A failed load should leave the list empty and still locked, whether or not the obsolete flag was given. The two kinds of load should also stop being separate copies of the same steps, so they cannot drift apart. Successful loads must return what they return today.

Both versions of DataPortal_Fetch do the same work in the same order. They turn RaiseListChangedEvents off, set IsReadOnly to false, open the connection, run faster.TLReplaceFundGet, add one TLReplaceFundInfo per row straight into the list, and finally set the two properties back to true. The only difference is that the bool version adds the @p_IsObsolete parameter before it executes the command.

The weakness is in the ordering. The list is unlocked before the connection is even opened, and the lines that lock it again come after the last using block. Everything that can realistically go wrong, such as opening the connection, executing the procedure, reading a row or building the info object from it, happens between those two points. An exception there disposes the reader, command and connection, but skips the lines that restore the list.

Take a result of five rows where building the third TLReplaceFundInfo throws. Under the present lines the first two rows are already in the list, IsReadOnly is false and RaiseListChangedEvents is false when the exception leaves the method. If the connection fails to open instead, there are no rows, but the list is still unlocked and silent. In neither case does anything in the method put it right.

That matters less than it would for a long-lived list, because the factory caller gets an exception and not a return value. It still matters, since CSLA's DataPortalException carries a reference to the business object, so an error handler can probably reach the list in exactly that state. Two rows out of five look like a legitimate short answer, and being able to add to a list derived from ReadOnlyListBase contradicts its purpose.

The smallest remedy is a try/finally around each body, restoring the two properties on the way out. That solves the locking but not the partial contents: the two rows from the example would still be there, now neatly locked and even more convincing. I could clear the list in a catch block, but then there is clean-up code to get right in addition to the loading, and it would need writing twice.

Reading everything first is simpler. ReadRows runs the procedure and collects the info objects in a plain List, and FillFrom then moves them into the business list. With the same five-row example, the third row throws inside ReadRows, the local list is abandoned, and FillFrom is never called. The business list has zero rows and its two properties have not been touched, so it keeps the locked state that the base class probably starts it in. The exception itself travels up as before.

With the risky work moved out, I don't think FillFrom needs a finally block. Between unlocking and locking it only adds objects that already exist to the list, with no database access and no row parsing. A finally there would suggest a failure I can't name. The comment explaining why IsReadOnly and the events are switched moves to FillFrom, because that is now the one place where the switching happens.

The split also removes the duplication, which is the other half of the problem. Two copies of the connection, command and reader nesting mean that any later correction has to be made twice. ReadRows takes a bool? so that one method serves both loads: null means no flag was given, and a value means it is sent. Each DataPortal_Fetch becomes a single call, and both keep their signatures, because the data portal finds them by name and parameter type.

The distinction between null and false has to survive this. Calling the procedure without @p_IsObsolete leaves the choice to whatever default the procedure has, which is not necessarily the same as sending false. So the parameter is added only when HasValue is true, and a null is never sent in its place. I pass isObsolete.Value rather than the nullable itself, so CreateParameter receives a plain bool exactly as it does today. For GetInfoList(false), that means the parameter goes out with false both before and after.

For a load that succeeds, the results are the same. Rows enter the List in reader order and FillFrom adds them in that order, with notifications off as now. An empty result gives an empty List, the loop does nothing, and the list ends up empty and locked with no error raised. The cost is one temporary list of references, which is negligible next to the objects themselves. A small side effect is that the connection manager is disposed before the list is filled rather than after, and nothing in the filling needs it. The info objects already outlive their reader today, so they can't depend on it staying open.

ReadRows is static on purpose. It then has no way to touch the instance, which makes the guarantee about failed reads hold by construction and not by discipline. The List type needs System.Collections.Generic, which is part of the standard library. The description at the top of the file also has to change, because it says that both fetch routines unlock the list and add rows themselves, and that will no longer be true.

A test should pin down the failing case first: make a row in the middle of the result unreadable, catch the exception, and check that the business object it carries has a count of zero and that IsReadOnly is true. It should do this for both loads, with and without the flag. Next to that, one check that a successful load keeps the row order and finishes locked with notifications on, and one that the parameterless load sends no parameters while the flagged load sends @p_IsObsolete for both true and false. How easily the connection can be substituted in a test still has to be checked; otherwise these belong with the database tests.

@@ -1,10 +1,11 @@
 /*
  * Read-only list of replace-fund summaries, filled by calling the lookup procedure either with no
- * parameters or with an obsolete flag and wrapping each returned row in a TLReplaceFundInfo. Both
- * fetch routines unlock the list and add rows with change notifications off, then lock the list
- * and turn notifications back on.
+ * parameters or with an obsolete flag and wrapping each returned row in a TLReplaceFundInfo. All
+ * rows are read before the list is touched. Only then is the list unlocked, filled with change
+ * notifications off and locked again, so a read that fails leaves it empty and locked.
  */
 using System;
+using System.Collections.Generic;
 using System.Security;
 using FASTER.Application.Common;
 using FASTER.Application.Security;
@@ -57,26 +58,7 @@
         /// </summary>
         private void DataPortal_Fetch()
         {
-            // IsReadOnly must be false for Add to work on a CSLA read-only list, and silencing
-            // change events avoids one notification per added row.
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
-            using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
-            {
-                using (CommandWrapper cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLReplaceFundGet"))
-                {
-                    using (var dr = new NullableDataReader(cmd.ExecuteReader()))
-                    {
-                        while (dr.Read())
-                        {
-                            this.Add(new TLReplaceFundInfo(dr));
-                        }
-                    }
-                }
-            }
-            // Restores the read-only state so that callers cannot add or remove items.
-            IsReadOnly = true;
-            RaiseListChangedEvents = true;
+            FillFrom(ReadRows(null));
         }
         #endregion
 
@@ -87,23 +69,58 @@
         /// </summary>
         private void DataPortal_Fetch(bool criteria)
         {
-            RaiseListChangedEvents = false;
-            IsReadOnly = false;
+            FillFrom(ReadRows(criteria));
+        }
+        #endregion
+
+        #region Shared by both fetches
+        /// <summary>
+        /// Runs the lookup procedure and returns its rows in the order they are read. Being static,
+        /// it cannot touch the list, so an error raised here never leaves a partly filled one.
+        /// </summary>
+        /// <param name="isObsolete">
+        /// The obsolete flag to send, or null to call the procedure with no parameters.
+        /// </param>
+        private static List<TLReplaceFundInfo> ReadRows(bool? isObsolete)
+        {
+            var rows = new List<TLReplaceFundInfo>();
             using (ZennotiaConnectionManager ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
                 using (CommandWrapper cmd = ctx.CreateCommand(global::System.Data.CommandType.StoredProcedure, "faster.TLReplaceFundGet"))
                 {
-                    cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", criteria));
+                    // A missing flag is left out altogether, which is not the same as sending false.
+                    if (isObsolete.HasValue)
+                    {
+                        cmd.Parameters.Add(ctx.CreateParameter("@p_IsObsolete", isObsolete.Value));
+                    }
 
                     using (var dr = new NullableDataReader(cmd.ExecuteReader()))
                     {
                         while (dr.Read())
                         {
-                            this.Add(new TLReplaceFundInfo(dr));
+                            rows.Add(new TLReplaceFundInfo(dr));
                         }
                     }
                 }
             }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds rows that have already been read to the list, keeping their order, and leaves the
+        /// list locked.
+        /// </summary>
+        private void FillFrom(List<TLReplaceFundInfo> rows)
+        {
+            // IsReadOnly must be false for Add to work on a CSLA read-only list, and silencing
+            // change events avoids one notification per added row.
+            RaiseListChangedEvents = false;
+            IsReadOnly = false;
+            foreach (TLReplaceFundInfo row in rows)
+            {
+                this.Add(row);
+            }
+            // Restores the read-only state so that callers cannot add or remove items.
             IsReadOnly = true;
             RaiseListChangedEvents = true;
         }
